The up and down buttons are unreliable in lists whose order values are not clean. If two neighbouring rows share an order, pressing a button changes nothing. If the selected row has no order, the move fails silently. Adding a row to a list with a missing order gives it order 1 instead of placing it last.

Moving should always work except past either end. A list shown with missing or repeated orders should end up numbered from 1 with the move applied. New rows should get the highest existing order plus one. Lists with distinct orders must behave as they do today.

The two move handlers do the same thing in opposite directions. Each takes the selected row, fetches its neighbour from the DataView by index, and exchanges the values in column 3. That only amounts to a move when the two values are different integers. Nothing checks for this, and an empty catch around the exchange hides whatever goes wrong.

There are two separate failures. The first is a tie: exchanging equal numbers writes the same numbers back, so the user presses the button and nothing happens, with no exception at all. The second is a missing value. The selected row's order is cast with (int)dr[3], and a DBNull there throws before anything is written. The neighbour's order is never cast, so a gap on that side is simply copied into the selected row. A gap can therefore travel around the list, but it never gets repaired.

ButtonAdd_Click helps create this state. It casts every order to int inside Max, so one row without an order makes the whole expression throw, and the catch assigns 1. That is right for an empty table but wrong for a table that already holds numbered rows: the new row probably ties with an existing first row, and the move buttons then run into the tie. Fixing only the buttons would leave this source of repeats in place, so both belong to the same piece of work.

Take a list shown with orders 3, 3 and 7, with the second row selected and the up button pressed. Today the exchange swaps 3 with 3 and the list stays 3, 3, 7. With the new behaviour the repeat is noticed, the rows count as 1, 2 and 3 by position, and the move is applied to those numbers. The first row ends with 2, the second with 1 and the third with 3, so the selected row now comes first.

Now take a list with a missing order followed by 2 and 5. Selecting the first row and pressing down throws on the cast today and changes nothing; afterwards the rows hold 2, 1 and 3. Adding a row to that same original list gives order 1 today, because the cast on the missing value throws. It should give 6, and it does once missing values are ignored when looking for the highest order.

For the add path I read each order with "as int?" and take the nullable Max, which skips nulls and returns null when there is nothing to compare. Falling back to 0 before adding one still gives 1 for an empty table, and a table whose orders are all integers still gets its highest plus one. The try block then has no purpose, because the two situations it covers no longer throw. The filter that skips deleted rows stays.

For moving, I considered renumbering every list on every press, which would be simpler. I reject it because it would rewrite orders that are perfectly good and mark untouched rows as modified, which probably means more rows to save later. A list holding 1, 4 and 9 should still become 1, 9, 4 when its last row moves up, exactly as it does now. Renumbering is therefore a repair, used only when some order is missing or repeated.

The opposite choice, looking only at the two rows involved, is too narrow. With orders 1, 1 and 2, moving the last row up exchanges 1 and 2 and leaves the moved row tied with the first. Where a tied row appears then depends on how the view breaks ties, and the row could jump two places. Checking the whole displayed list for gaps and repeats avoids that. The cost is that a press in a damaged list can change rows far from the selected one, which is why that effect has to be an accepted part of the behaviour.

The numbering runs from 1 upward in displayed sequence, which assumes the list is shown in ascending order. The add handler gives each new row the highest order plus one, so ascending is almost certainly the intention. A descending view would come out reversed the first time it is repaired, so it is worth checking that no screen binds one.

Writes need some care. If the view is sorted by the order column, which is probably how the move becomes visible, each assignment can rearrange it. Indexing into the view between writes could then reach the wrong row. I copy the DataRowView objects into a list first, work out all final orders from that snapshot, and only then write. Each DataRowView stays tied to its row while the view shuffles around it. Comparing the stored order with the final one before assigning keeps unaffected rows clean.

The ends of the list deserve an explicit check. Today the first row asks for index -1 and the last row asks for one past the end, and the resulting exceptions are swallowed. I compute the target index and return when it falls outside the snapshot, so pressing up on the first row still does nothing. That holds even when the list contains repeats: a move that cannot happen should not renumber anything as a side effect. The same check covers a selected index of -1.

With the bounds tested and the orders read as nullable integers, the empty catch has no expected failure left to absorb. I drop it rather than keep it as a safety net, since it is what made these problems invisible. The consequence is that an unexpected failure, such as a column that refuses writes, now surfaces where it was silent before. I think that is right, because a list whose order cannot be written should not be offering these buttons.

Both handlers become calls to one private method that takes -1 or 1. Their names and signatures stay as they are, since the XAML probably wires them by name. The logic that decides between keeping and renumbering goes into a small static method of its own, which takes the rows and returns one order for each, so the move itself is a plain exchange in a list of integers. The comments that describe swallowed exceptions, and the summary at the top, have to follow the new behaviour.

A test should pin the unchanged case first: 1, 4, 9 with the last row moved up gives 1, 9, 4, and the first row is not marked as modified. Then come the repairs, 3, 3, 7 giving 2, 1, 3 and the list with a leading gap giving 2, 1, 3 when its first row moves down. Pressing up on the first row and down on the last should leave every value alone, including in a list with repeats. For adding, an empty table gives 1 and a table with one gap gives the highest order plus one. A view sorted by order matters most here, since that is where writing during a rearrangement could go wrong.

@@ -2,8 +2,9 @@
  * Edits a short list bound to a DataView. Each row holds a Guid key in column 0, a parent id in
  * column 1, the text shown in column 2 and an int order in column 3. Adding a row creates it in
  * the local table only. Deleting asks for confirmation, deletes from the database and then removes
- * the row locally. The up and down buttons swap order values with the neighbouring row, and an
- * optional per-row button raises EventoBtnClick.
+ * the row locally. The up and down buttons swap order values with the neighbouring row, after
+ * numbering the list from 1 when an order is missing or repeated, and an optional per-row button
+ * raises EventoBtnClick.
  */
 using Dal;
 using FastReport;
@@ -98,16 +99,9 @@
             dr[2] = string.Empty;
 
 
-            // The order is the highest order in the table plus one, e.g. 4 gives 5. An empty table or
-            // a non-int value throws and falls back to 1.
-            try
-            {
-                dr[3] = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Max(r => (int)r[3]) + 1;
-            }
-            catch (Exception)
-            {
-                dr[3] = 1;
-            }
+            // The order is the highest order in the table plus one, e.g. 4 gives 5. Rows without an
+            // int order are ignored, and a table with no orders at all gives 1.
+            dr[3] = (dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Max(r => r[3] as int?) ?? 0) + 1;
 
 
             dt.Rows.Add(dr);
@@ -120,6 +114,22 @@
             DataGrid1.CurrentCell = new DataGridCellInfo(DataGrid1.Items[DataGrid1.SelectedIndex],
                                        DataGrid1.Columns[0]);
             DataGrid1.BeginEdit();
+        }
+
+
+        /// <summary>
+        /// Gives one order per row, in the sequence received. The stored orders are kept when every
+        /// row has one and none is repeated; otherwise the rows are numbered 1, 2, 3... by position.
+        /// </summary>
+        private static List<int> OrdenesUnicos(List<DataRowView> filas)
+        {
+            var guardados = filas.Select(f => f[3] as int?).ToList();
+            if (guardados.All(o => o.HasValue) && guardados.Distinct().Count() == guardados.Count)
+            {
+                return guardados.Select(o => o.Value).ToList();
+            }
+
+            return Enumerable.Range(1, filas.Count).ToList();
         }
 
 
@@ -154,10 +164,19 @@
 
 
         /// <summary>
-        /// Only the order values in column 3 are swapped, not the rows. On the first row the index
-        /// -1 throws, and so does a non-int order; the catch leaves both rows unchanged.
+        /// Moves the selected row one place up. Does nothing on the first row.
         /// </summary>
         private void ButtonArriba_Click(object sender, RoutedEventArgs e)
+        {
+            MoverFila(-1);
+        }
+
+
+        /// <summary>
+        /// Moves the selected row one place, up with -1 or down with 1. Only the order values in
+        /// column 3 change, not the rows. A move past either end leaves everything unchanged.
+        /// </summary>
+        private void MoverFila(int salto)
         {
             var c = DataGrid1.SelectedItem;
             DataRowView dr = c as DataRowView;
@@ -168,67 +187,47 @@
 
                 DataGrid1.Focus();
 
-                try
+                // The rows are copied first because a view sorted by order rearranges itself on
+                // every write.
+                var filas = dv.Cast<DataRowView>().ToList();
+                var origen = DataGrid1.SelectedIndex;
+                var destino = origen + salto;
+                if (origen < 0 || destino < 0 || destino >= filas.Count) return;
+
+                var ordenes = OrdenesUnicos(filas);
+                var orden = ordenes[origen];
+                ordenes[origen] = ordenes[destino];
+                ordenes[destino] = orden;
+
+                // Rows that keep their order are not written, so they are not marked as modified.
+                for (var i = 0; i < filas.Count; i++)
                 {
-                    var dr1 = dv[DataGrid1.SelectedIndex - 1];
-
-
-                    var precio = (int)dr[3];
-                    dr[3] = dr1[3];
-                    dr1[3] = precio;
-
+                    if ((filas[i][3] as int?) != ordenes[i])
+                    {
+                        filas[i][3] = ordenes[i];
+                    }
                 }
-                catch (Exception)
-                {
-
-                }
-
-
-            }
-        }
-
-
-        /// <summary>
-        /// This mirrors the up button with the row below. On the last row the out-of-range index
-        /// throws, and the catch leaves both rows unchanged.
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected row one place down. Does nothing on the last row.
         /// </summary>
         private void ButtonAbajo_Click(object sender, RoutedEventArgs e)
+        {
+            MoverFila(1);
+        }
+
+        /// <summary>
+        /// Does nothing unless a row is selected.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
         {
             var c = DataGrid1.SelectedItem;
             DataRowView dr = c as DataRowView;
             if (dr != null)
             {
-                var dv = (DataView)DataContext;
-                if (dv.Table.Rows.Count == 0) return;
-
-                DataGrid1.Focus();
-
-                try
-                {
-                    var dr1 = dv[DataGrid1.SelectedIndex + 1];
-
-
-                    var precio = (int)dr[3];
-                    dr[3] = dr1[3];
-                    dr1[3] = precio;
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless a row is selected.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            var c = DataGrid1.SelectedItem;
-            DataRowView dr = c as DataRowView;
-            if (dr != null)
-            {
                 EventoBtnClick?.Invoke(dr, new EventArgs());
             }
         }
